The per-tier facts of the hunt are spread over three parallel arrays that must be kept in step by hand. `BountyCatalog.Biomes` and `BountyCatalog.BiomeNames` are indexed by tier. `HuntPlanner.OpeningKeys` is shifted by one, so `OpenTier` has to read `OpeningKeys[t - 1]`. Adding or reordering a tier means editing all three in matching positions, and nothing checks that they agree. `Parse` also looks up the same biome's tier three times for one line.

Each tier's biome, display name and opening key should be written once. The public arrays and every result must stay exactly as they are today.

The file describes tiers in three places. `BountyCatalog.Biomes` holds nine entries with an empty placeholder at index 0, so `Biomes[3]` is "Swamp". `BountyCatalog.BiomeNames` repeats that layout with display names. `HuntPlanner.OpeningKeys` holds eight entries, `null` first and "defeated_fader" last, and it is read with a shift: `OpenTier` asks `worldKeys.Contains(OpeningKeys[t - 1])` to decide whether tier t is open. The header comment claims tier indexes all three arrays alike, but for `OpeningKeys` that is not true. The three lists only line up because someone counted positions carefully.

That is the weakness. A tier is one concept: a biome, a name shown to players and the boss key that unlocks it. Yet it is written as three separate literals in two classes, one of them offset by one. Inserting a tier, or fixing one key, means touching three arrays in matching slots. A slip would not fail loudly. The hunt would announce the wrong biome name or open the wrong tier. The Russian comment above `OpeningKeys` even has to explain the `t - 1` to the reader.

`Parse` has the same smell on a small scale. It calls `TierOf(f[0])` once in the rejection test and twice more when filling `Biome` and `Tier`. The doc comment on `BountyTarget` promises that `Tier` and `Biome` agree because they come from "the same TierOf lookup". At present that holds only because the three calls happen to return the same number.

My plan is one table of rows, one row per tier, held in `BountyCatalog`. Index 0 is the empty placeholder, as today, so a row's index is its tier. Each row carries the biome, the display name and the world key that opens that tier: `null` for Meadows, "defeated_eikthyr" for BlackForest, and so on up to "defeated_fader" for DeepNorth. `Biomes` and `BiomeNames` then become projections of that table. `OpeningKeys` becomes the projection of rows 1 through `MaxTier`, which gives exactly the old eight-element array with `null` first. The public fields keep their names, types and contents, so `BiomeNames[t.Tier]` in the announcement text, `TierOf` and the `MaxTier + 1` sizing of the reward pool in the plugin all behave as before.

For the row type I would rather use a small sealed class with readonly fields than a value tuple. The plugin probably runs on an older .NET Framework profile, where tuple support depends on an extra assembly. A plain class needs nothing new, and `System.Linq` is already imported for the projections. I keep the class and the table `internal`. The table is an implementation detail, and `HuntPlanner` lives in the same assembly, so it can read it. Exposing it publicly would add a second public way to reach the same data.

I considered making `MaxTier` follow from the table length. It is a `const` and is used as an array size elsewhere, and turning it into a computed value is a change of kind, so it stays as it is. The table simply has `MaxTier + 1` rows, the same count `Biomes` has today.

Initialisation order matters because the derived arrays are static readonly fields. Within `BountyCatalog` the table is declared before `Biomes` and `BiomeNames`, so textual order initialises it first. `HuntPlanner.OpeningKeys` refers to `BountyCatalog.Tiers`, which triggers `BountyCatalog`'s static initialisation before the projection runs. There is no cycle, because nothing in `BountyCatalog` reads `HuntPlanner`.

`OpenTier` will read `BountyCatalog.Tiers[t].OpeningKey` directly, so the `t - 1` disappears from the rule itself. The loop still starts at 2, so tier 1's `null` key is still never passed to `Contains`, exactly as now. Take world keys {"defeated_eikthyr", "defeated_bonemass"}. Today t = 2 finds `OpeningKeys[1]`, "defeated_eikthyr", and sets open to 2. t = 3 misses "defeated_gdking". t = 4 finds `OpeningKeys[3]`, "defeated_bonemass", and the result is 4. With the table, rows 2 and 4 carry the same two keys and the result is again 4. Gaps are still allowed, as the existing loop allows them.

In `Parse` I compute the tier once, right after splitting the fields, and use it in the rejection test and for both `Biome = Biomes[tier]` and `Tier = tier`. Computing it before checking `f.Length` is safe. `Split` always yields at least one element, so `f[0]` exists, and `TierOf` has no side effects. For "swamp : Chief : Draugr_Elite : Draugr : 3" the old code makes three lookups, each giving 3, and stores "Swamp" and 3. The new code makes one lookup and stores the same values. A line with an unknown biome such as "Fjord:…" still gets tier 0 and still lands in `errors` with the same message.

Comments need mending where they would become false or misleading. The file header should say that `Tiers` is the single source from which `Biomes`, `BiomeNames` and `OpeningKeys` are built. The old doc comment on `Biomes` about the placeholder moves to the table, keeping the remark that `TierOf` starts at 1 and so never matches it. The Russian comment on `OpeningKeys` should state plainly that the array lists the keys for tiers 1 … MaxTier in order, taken from the table. The `BountyTarget` remark about Tier and Biome agreeing becomes literally true and can stay.

Nothing a caller sees changes. The same arrays come back with the same lengths and element order. `OpenTier`, `TierOf` and `Parse` return the same values for every input. Error strings and the default catalog text are untouched. `TierOrder`, `Pick`, `RingPoint` and the participation rules are not involved at all.

A test should pin the derived arrays to their old literal values. That means `Biomes` and `BiomeNames` with `MaxTier + 1` entries and "" at 0, and `OpeningKeys` with `MaxTier` entries, `null` first and "defeated_fader" last. It should also check that `OpenTier` returns 1 for an empty key set, 4 for the eikthyr-plus-bonemass set above and 8 when "defeated_fader" alone is present. Parsing a lowercase biome should still yield the canonical spelling with a matching tier.

@@ -3,7 +3,8 @@
  * tiered targets. HuntPlanner decides which tiers are open from world keys, in what order to try
  * tiers, which target to pick and where to place it. It also decides when a hunt expires and who
  * counts as a participant or winner. Tier is the shared link: it runs 1 to MaxTier and indexes
- * Biomes, BiomeNames and OpeningKeys.
+ * BountyCatalog.Tiers, the one table that holds each tier's biome, display name and opening key;
+ * Biomes, BiomeNames and OpeningKeys are all built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         public int RetinueCount;
         public string Leader = "";
         public string Retinue = "";
+    }
+
+    /// <summary>
+    /// Everything fixed about one tier: its WorldGenerator biome, the display name and the world
+    /// key that opens it (null for a tier that is always open).
+    /// </summary>
+    internal sealed class TierInfo
+    {
+        public readonly string Biome;
+        public readonly string Name;
+        public readonly string OpeningKey;
+
+        public TierInfo(string biome, string name, string openingKey)
+        {
+            Biome = biome;
+            Name = name;
+            OpeningKey = openingKey;
+        }
     }
 
     // Каталог: «Биом:Имя:Главарь:Свита:Количество» через запятую; количество свиты 0–10.
@@ -46,16 +65,31 @@
             "AshLands:Обугленный воевода:Charred_Melee:Charred_Archer:3";
 
         /// <summary>
-        /// Index 0 is an empty placeholder so that an entry's index equals its tier; TierOf starts
-        /// at 1, so the placeholder is never matched.
-        /// </summary>
-        public static readonly string[] Biomes =
-            { "", "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Mistlands", "AshLands", "DeepNorth" };
+        /// One row per tier and the only place tiers are written out. Index 0 is an empty
+        /// placeholder so that a row's index equals its tier; TierOf starts at 1, so the
+        /// placeholder is never matched.
+        /// </summary>
+        internal static readonly TierInfo[] Tiers =
+        {
+            new TierInfo("", "", null),
+            new TierInfo("Meadows", "Луга", null),
+            new TierInfo("BlackForest", "Чёрный лес", "defeated_eikthyr"),
+            new TierInfo("Swamp", "Болото", "defeated_gdking"),
+            new TierInfo("Mountain", "Горы", "defeated_bonemass"),
+            new TierInfo("Plains", "Равнины", "defeated_dragon"),
+            new TierInfo("Mistlands", "Туманные земли", "defeated_goblinking"),
+            new TierInfo("AshLands", "Пепельные земли", "defeated_queen"),
+            new TierInfo("DeepNorth", "Дальний Север", "defeated_fader")
+        };
+
+        /// <summary>
+        /// Biome names indexed by tier, taken from Tiers; index 0 is the empty placeholder.
+        /// </summary>
+        public static readonly string[] Biomes = Tiers.Select(t => t.Biome).ToArray();
         /// <summary>
         /// Display names in the same order as Biomes, indexed by tier.
         /// </summary>
-        public static readonly string[] BiomeNames =
-            { "", "Луга", "Чёрный лес", "Болото", "Горы", "Равнины", "Туманные земли", "Пепельные земли", "Дальний Север" };
+        public static readonly string[] BiomeNames = Tiers.Select(t => t.Name).ToArray();
 
         // Уровень биома: 1 — Meadows … 8 — DeepNorth; 0 — неизвестный биом.
         public static int TierOf(string biome)
@@ -81,10 +115,12 @@
                 // Example: "Swamp : Chief : Draugr_Elite : Draugr : 3" gives five trimmed fields
                 // and tier 3; a trailing carriage return is removed by Trim.
                 var f = s.Split(':').Select(x => x.Trim()).ToArray();
+                // Split always yields at least one field, so f[0] exists even for a bad line.
+                var tier = TierOf(f[0]);
                 // A line is rejected for a wrong field count, an unknown biome, an empty name or
                 // leader, or a count that is not an integer from 0 to 10. A positive count with an
                 // empty retinue is also rejected, while an empty retinue with count 0 passes.
-                if (f.Length != 5 || TierOf(f[0]) == 0 || f[1] == "" || f[2] == "" ||
+                if (f.Length != 5 || tier == 0 || f[1] == "" || f[2] == "" ||
                     !int.TryParse(f[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
                     || count < 0 || count > 10 || count > 0 && f[3] == "")
                 {
@@ -94,7 +130,7 @@
                 }
                 list.Add(new BountyTarget
                 {
-                    Biome = Biomes[TierOf(f[0])], Tier = TierOf(f[0]), Name = f[1],
+                    Biome = Biomes[tier], Tier = tier, Name = f[1],
                     Leader = f[2], Retinue = f[3],
                     RetinueCount = f[3] == "" ? 0 : count
                 });
@@ -106,23 +142,17 @@
     // Выбор уровня и цели охоты, точки появления и правила участия.
     public static class HuntPlanner
     {
-        // Уровень t открыт, если в мире есть ключ OpeningKeys[t - 1]; первый уровень открыт всегда.
+        // Ключи открытия уровней 1 … MaxTier по порядку (OpeningKeys[t - 1] открывает уровень t),
+        // взятые из BountyCatalog.Tiers; первый уровень открыт всегда.
         public static readonly string[] OpeningKeys =
-            { null,
-              "defeated_eikthyr",
-              "defeated_gdking",
-              "defeated_bonemass",
-              "defeated_dragon",
-              "defeated_goblinking",
-              "defeated_queen",
-              "defeated_fader" };
-
-        // Самый высокий открытый уровень.
+            Enumerable.Range(1, BountyCatalog.MaxTier).Select(t => BountyCatalog.Tiers[t].OpeningKey).ToArray();
+
+        // Самый высокий открытый уровень: уровень t открыт, если в мире есть его ключ открытия.
         public static int OpenTier(ICollection<string> worldKeys)
         {
             var open = 1;
             for (var t = 2; t <= BountyCatalog.MaxTier; t++)
-                if (worldKeys.Contains(OpeningKeys[t - 1]))
+                if (worldKeys.Contains(BountyCatalog.Tiers[t].OpeningKey))
                     open = t;
             return open;
         }
